In the provider list, connecting or disconnecting a provider always takes a trip through the context menu. Double-clicking a row, or pressing Enter on it, should connect a disconnected provider and disconnect a connected one, so this frequent action is quick. Providers in any other state should be left alone.

The only route from a row to its connection is the context menu: its Connect and Disconnect entries are click handlers, and the disconnect one simply calls Disconnect on SelectedProvider. The list view itself reacts to SelectedIndexChanged and nothing else, so a double-click selects the row and the second click is wasted, and Enter does nothing at all. Activating a row is the natural shortcut for the thing this window is for.

I use the list view's ItemActivate event rather than DoubleClick. With the default activation mode it covers both the double-click and the Enter key, so keyboard users get the same shortcut without separate key handling. The context menu keeps its entries and handlers as they are.

The choice between the two actions rests on Status, not on a plain connected-or-not test. With the latter, a provider that is still Connecting would probably count as not connected, and an impatient second double-click would call Connect on it again. Matching only Connected and Disconnected leaves Connecting, Disconnecting and any other status untouched. For example, double-clicking a row whose provider is Disconnected does nothing today and will call Connect; one that is Connected will get Disconnect; one that is Connecting gets no call, now or afterwards. I also return early when SelectedProvider is null, in line with the null-conditional in the menu handler. The cost is that a stray double-click can now drop a live connection; I accept that because the same gesture brings it back.

A test should raise the activation with a stub provider in each status and count the calls: one Connect for Disconnected, one Disconnect for Connected, none for the transitional ones. It is also worth checking by hand that Enter reaches the list when the window is docked, since the host form could probably claim that key first.

@@ -148,6 +148,24 @@
             SelectedProvider?.Disconnect();
         }
 
+        /// <summary>
+        /// Double-click or Enter on a row: connects a disconnected provider, disconnects a
+        /// connected one.
+        /// </summary>
+        private void listView_ItemActivate(object sender, EventArgs e)
+        {
+            IProvider provider = SelectedProvider;
+            if (provider == null)
+                return;
+            // Only the two settled statuses act; a provider that is still connecting or
+            // disconnecting is left to finish.
+            switch (provider.Status)
+            {
+                case ProviderStatus.Connected: provider.Disconnect(); break;
+                case ProviderStatus.Disconnected: provider.Connect(); break;
+            }
+        }
+
         private void menuProperties_Click(object sender, EventArgs e)
         {
             Global.ToolWindowManager.ShowProperties(this, true);
@@ -172,6 +190,7 @@
             this.menu.Opening += this.menu_Opening;
             this.listView.ContextMenuStrip = this.menu;
             this.listView.SelectedIndexChanged += this.listView_SelectedIndexChanged;
+            this.listView.ItemActivate += this.listView_ItemActivate;
             this.SuspendLayout();
             this.Controls.Add(this.listView);
             this.Control = this.listView;
